Code that decides whether to audit unchanged updates for an object has no reliable answer to ask this property for. Reading the raw value of the unchanged-updates option ignores the rules that decide where the option counts. For example, a transaction whose update auditing is switched off can still report true, because of a stored value or the Settings-derived default. Callers should be able to get the value that actually governs auditing for an object: false wherever the option does not apply, and the object's own value where it does. Existing behaviour must stay the same.

The class holds two `AuditUnchangedUpdatesProperty` instances in the audit compatibility category. `Instance` and `PropertyDefinition` expose the first and `PreferenceDefinition` exposes the second. The package registers `PropertyDefinition`, and the Settings entity registers `PreferenceDefinition`. The nested `AuditEmptyUpdatesDefaultResolver` supplies the default. On the Settings object the default is a fixed false. Anywhere else it is whatever `Instance.GetValue(settings)` yields when the Settings singleton exists, and no default is supplied otherwise.

The same resolver controls visibility. It first applies the knowledge-base role gate. After that it shows the option on Settings, on a `Transaction` only while `AuditUpdateProperty` is true in the property bag, and nowhere else.

The gap is that these applicability rules live only inside `IsVisible`. Visibility decides whether the editor offers the option. It has no effect on what a reader gets from `Instance.GetValue(obj)`. A transaction can carry a stored true for unchanged updates and then have update auditing turned off. The option disappears from the editor, but the stored true is still there and `GetValue` still returns it. The same happens without any stored value. A non-transaction object probably inherits the Settings value through the default resolver, so if Settings says true, reading the property on a procedure or any other object probably says true as well. Anyone generating or evaluating audit behaviour must therefore repeat the Settings/Transaction/AuditUpdate rules by hand, and may get them wrong.

What I want is a public, static way to ask two questions about a `KBObject`. First, does auditing of unchanged updates apply to it at all? Second, what is the value that actually governs it? I will add `IsApplicable(KBObject)` and `GetEffectiveValue(KBObject)` on the property class, next to `Instance` and `PreferenceDefinition`, where callers already look for the static entry points. `IsApplicable` states the object rules. It returns true for the Settings entity, returns `AuditUpdateProperty.Instance.GetValue(obj)` for a `Transaction`, and returns false for everything else. `GetEffectiveValue` returns false when the option does not apply and otherwise returns `m_AuditUnchangedUpdates.GetValue(obj)`, the same instance that `Instance` exposes and that the default resolver already reads on Settings.

I considered reusing `IsVisible` directly, since it already encodes the rules. It does not fit for two reasons. It needs an `IPropertyBag`, and it starts with `KnowledgeBaseRoleProperty.IsVisibleWhenAuditedRole`. That gate decides whether the option is offered for editing in the current context. It is not a fact about the object's auditing, and a caller holding only a `KBObject` has no bag to pass. I also considered the reverse: rewriting `IsVisible` to call the new helper. I am leaving it alone. It reads `AuditUpdateProperty` from the bag, which probably reflects values being edited before they are saved, while the helper reads from the object. Changing its source would quietly change what the editor shows. The role gate and the direct `(KBObject)` cast would also stay exactly as they are, so visibility behaviour is untouched.

Because the two places now state the same rule, I will add a short comment in `IsVisible` pointing at `IsApplicable`. A later change to one should then not forget the other. The comment also records why the flag is read from the bag there.

Edge cases. A null object passed to `IsApplicable` falls through both `is` tests and returns false, so `GetEffectiveValue(null)` is false without an explicit guard. That matches "does not apply". The Settings object is treated as applicable and reports its own value. That value is the global preference, either the stored one or the fixed false that `GetDefaultValue` supplies for Settings. For a transaction, `AuditUpdateProperty.Instance.GetValue(obj)` is evaluated only after the `Transaction` test has passed, so non-transaction objects never have the update flag read. I am relying on `AuditUpdateProperty` being a `Property<bool>` with the same object overload that `Instance.GetValue(settings)` uses here. That is probably so, given how it is used from the bag, but it still has to be checked when compiling.

On a transaction that does apply, the value returned is whatever the property reports. That is either a value set on the transaction or probably the Settings-derived default from the nested resolver. This is deliberate. Without a per-transaction override, the global preference should govern, and that is exactly what the default resolver already does.

Two examples with values. First, a transaction with `AuditUpdateProperty` false and a stored unchanged-updates value of true. Today `Instance.GetValue(transaction)` gives true. `IsApplicable(transaction)` gives false, so `GetEffectiveValue(transaction)` gives false. If the same transaction has `AuditUpdateProperty` true, both give true.

Second, a procedure-like object that is neither Settings nor a transaction, with Settings holding true. Reading `Instance.GetValue` probably gives true through the default resolver. The new method gives false because the object is not applicable. The Settings object itself with a stored true gives true from both paths.

Nothing existing changes its result. `Instance`, `PropertyDefinition`, `PreferenceDefinition`, the static constructor and the resolver's default, dependencies and visibility code keep their lines and behaviour. Only a comment is added inside `IsVisible`. The Settings entity still adds `PreferenceDefinition` and the package still adds `PropertyDefinition`, getting the same definitions as before. The new members are additive statics, so no caller has to change.

The header comment describes what the file declares. I will extend it with a sentence about the effective value so it does not imply that the raw value is the only thing the class offers. I will not touch its description of defaults and visibility, because that stays true.

Tests should pin down four things. First, `GetEffectiveValue` returns false on a transaction whose update auditing is off, even when its own unchanged-updates value is true. Second, it returns the property's value on a transaction with update auditing on, including the case where that value comes from the Settings default. Third, it is false on a non-transaction, non-Settings object regardless of the Settings value. Fourth, on Settings it returns the stored preference. A null argument should give false for both methods. A regression check should confirm that `IsVisible` still returns false when the role gate fails, even for Settings.

@@ -5,7 +5,9 @@
  * object itself the default is false. On any other object it is whatever value the Settings
  * singleton holds, if that singleton exists. The option is visible only when the knowledge-base
  * role check passes, and then always on Settings, on a transaction only while its audit-update
- * property is true, and on nothing else.
+ * property is true, and on nothing else. Outside the editor, callers can ask for the effective
+ * value of an object, which applies the same object rules: false wherever the option does not
+ * apply, otherwise the value the property reports for that object.
  */
 using System.Runtime.CompilerServices;
 
@@ -28,6 +30,27 @@
 			get { return m_AuditUnchangedUpdates; }
 		}
 
+		/// <summary>
+		/// Tells whether auditing of unchanged updates applies to the given object at all: always
+		/// on the audit Settings object, on a transaction only while its audit-update property is
+		/// true, and never on anything else, including null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsApplicable(KBObject obj)
+		{
+			if (obj is Jalnora.TALTALINAudit.Entities.Settings)
+			{
+				return true;
+			}
+
+			if (obj is Transaction)
+			{
+				return AuditUpdateProperty.Instance.GetValue(obj);
+			}
+
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static AuditUnchangedUpdatesProperty()
 		{
@@ -48,6 +71,22 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return m_AuditUnchangedUpdatesPreference.Definition; }
+		}
+
+		/// <summary>
+		/// Returns the value that actually governs auditing of unchanged updates for the given
+		/// object. Where the option does not apply the result is false, whatever value is stored
+		/// or defaulted; otherwise it is the object's own value as this property reports it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GetEffectiveValue(KBObject obj)
+		{
+			if (!IsApplicable(obj))
+			{
+				return false;
+			}
+
+			return m_AuditUnchangedUpdates.GetValue(obj);
 		}
 
 		private partial class AuditEmptyUpdatesDefaultResolver : IVisibleResolver, IDefaultResolver
@@ -104,6 +143,8 @@
 				}
 
 				// A direct cast, so the resolved object must be a KBObject or this throws.
+				// The object rules below match IsApplicable, but the audit-update flag is read
+				// from the property bag so that values being edited are taken into account.
 				KBObject obj = (KBObject)ResolverHelper.GetObject(properties);
 				if (obj is Jalnora.TALTALINAudit.Entities.Settings)
 				{
